The cocoon has the same steps written out more than once. Entering death is spelled out in full twice, once for a kill from damage and once for the chain being fully broken. The freeze response appears twice. The swing angle is computed twice within the same update. Both active states end with the same three per-frame calls. If any one copy changes, the copies can drift apart, for example a death path that forgets to release the segments. I want each of these steps written once. Behaviour must stay exactly as it is today, including the differences between the two death paths.

Four things in this class are repeated, and each copy has to stay in step with the others by hand.

The first is entering death. The KILL case in InteractWithObjects plays sfxKO, plays the "Destroyed" animation, sets state to State_Death, sets activationMode to ALWAYS_ACTIVE, sets releaseChildObjects and then sets invincibility to 20. The segment check at the end of SwingUpdate does nearly the same thing. It zeroes health first, then does the same five steps in a different order: release, then activation mode. It sets no invincibility and no flash. The one line that matters most here is releaseChildObjects. The segments poll that flag to detach, so a death path that dropped it would leave the chain hanging. At the moment that only holds because two copies happen to agree.

The second is the freeze response. The FREEZE case appears in InteractWithObjects and again in the DamageCheck switch inside State_Death. Both copies set health to 1, switch to State_Frozen and set animator.speed to 0. The comment explaining why the cocoon hangs still only sits beside the first copy.

The third is inside SwingUpdate. The expression Mathf.Sin(Mathf.Deg2Rad * (swingOffset - segments * 15)) * Mathf.Deg2Rad * swingIntensity is written out twice, once inside Mathf.Sin for offsetX and once inside Mathf.Cos for offsetY. It is the same angle. Repeating it makes the two lines harder to read side by side, and invites one of them being tweaked alone.

The fourth is that State_Default and State_Shooting both end with SwingUpdate, InteractWithObjects, ShaderUpdate, in that order. State_Frozen deliberately calls only the last two. That makes the three-call sequence a real, named concept: the per-frame work of a hanging, swinging cocoon.

For death I plan a private Action_StartDeath. It holds only the steps both paths share: the KO sound, the animation, the switch to State_Death, ALWAYS_ACTIVE and releaseChildObjects. The parts that differ stay with the callers. The KILL case keeps flashTime = 2f before the call and invincibility = 20f after it. The broken-chain path keeps health = 0f before it. I considered folding invincibility into the helper, but the existing comment in SwingUpdate states plainly that this path sets no invincibility. That is a difference worth keeping, not an accident to smooth over. The order of the assignments inside the helper doesn't matter, because they write independent fields and nothing reads them between the writes. The only call with a visible effect, PlaySfx, still comes first in both paths, as it does now.

The comment about releaseChildObjects being the signal the segments poll moves onto the helper's summary, since that is where the flag is now set. The KILL case gets a short comment saying it adds a flash and invincibility on top of the shared start. The SwingUpdate comment about the missing invincibility stays true as written.

For freezing, a private Action_FreezeSolid takes the three assignments, and the existing explanation moves into its summary. Both call sites reduce to one call plus break. In State_Death this keeps the current behaviour exactly. A cocoon frozen mid-fall goes to State_Frozen with health 1, and because State_Frozen never calls SwingUpdate it stays where it froze. The KILL case inside State_Death is different on purpose: it only flashes and plays the sound, because the cocoon is already dying. So it stays as it is and does not go through the death helper.

For the swing, I compute a local swingAngle once, in radians, and feed it to Mathf.Sin and Mathf.Cos. The multiplication order inside the stored expression is unchanged: sine times Deg2Rad times swingIntensity, evaluated left to right in float. The result is bit-for-bit the value the two inline copies produce. I deliberately keep the trailing segments * 28 inline on each line rather than pulling a radius out. Regrouping that product could change float rounding by an ulp, and then positions could stop matching the segments, which compute the same formula per segment from the parent's startX, startY, swingOffset and swingIntensity. The existing comment speaks of the angle in degrees, so I'll note that swingAngle holds it in radians.

Here is an example value. With segments 3, swingIntensity 30 and swingOffset 135, the inner sine is sin 90° = 1. swingAngle is then 30 × Deg2Rad ≈ 0.5236, offsetX = sin(0.5236) · 84 = 42 and offsetY = −cos(0.5236) · 84 ≈ −72.7. That matches what the two inline expressions give today. With swingOffset 45 the inner term is sin 0° = 0, so swingAngle is 0, offsetX is 0 and offsetY is −84 both before and after.

For the per-frame calls, a private HangingUpdate runs SwingUpdate, InteractWithObjects and ShaderUpdate in the same order, and both active states call it in place of the three lines. The order matters. SwingUpdate can already switch state to State_Death through the segment check, and InteractWithObjects still runs that frame afterwards, exactly as now. I leave State_Frozen alone, since its shorter sequence is the point. I also leave the shootTimer handling alone. The two states use different thresholds and different resets, so merging them would hide rather than remove the difference.

I also looked at the gizmo drawing, which repeats the whole rectangle for hbWeakpoint and hbAttack. That is a separate editor-only concern, and folding it in here would double the scope. These four repetitions all sit in the runtime behaviour of the enemy and share one aim, so I keep to them.

None of the public surface changes. startX, startY, swingOffset, swingIntensity, releaseChildObjects, segments and the serialized fields keep their names and meaning, and the segments still read them the same way. The existing enemy test breaks the chain with three segments and expects health 0 and releaseChildObjects set. That still holds, because SwingUpdate sets health to 0 and then calls the helper that raises the flag. A further test worth pinning down is a kill by damage: it should leave invincibility at 20, flashTime at 2, state at State_Death and releaseChildObjects true. A freeze during the death fall should leave health at 1 and animator.speed at 0.

@@ -179,23 +179,14 @@
 		case FPHitResult.HIT_WEAK:
 			flashTime = 2f;
 			break;
-		// releaseChildObjects is the signal the segments poll to detach and fall. ALWAYS_ACTIVE
-		// keeps the death fall running even off screen.
+		// A kill by damage adds a flash and invincibility on top of the shared death start.
 		case FPHitResult.KILL:
 			flashTime = 2f;
-			FPAudio.PlaySfx(sfxKO);
-			animator.Play("Destroyed");
-			state = State_Death;
-			activationMode = FPActivationMode.ALWAYS_ACTIVE;
-			releaseChildObjects = true;
+			Action_StartDeath();
 			invincibility = 20f;
 			break;
-		// Freezing leaves 1 health and pauses the animator. State_Frozen does not call
-		// SwingUpdate, so the cocoon hangs still where it froze.
 		case FPHitResult.FREEZE:
-			health = 1f;
-			state = State_Frozen;
-			animator.speed = 0f;
+			Action_FreezeSolid();
 			break;
 		}
 	}
@@ -231,8 +222,10 @@
 		// radius of segments·28 below the pivot. For example, with segments 3, intensity 30 and
 		// swingOffset 135, the sine term is sin 90 = 1 and the angle is 30°, so offsetX = sin30·84
 		// = 42 and offsetY = −cos30·84 ≈ −72.7.
-		offsetX = Mathf.Sin(Mathf.Sin(Mathf.Deg2Rad * (swingOffset - segments * 15)) * Mathf.Deg2Rad * swingIntensity) * segments * 28;
-		offsetY = 0 - Mathf.Cos(Mathf.Sin(Mathf.Deg2Rad * (swingOffset - segments * 15)) * Mathf.Deg2Rad * swingIntensity) * segments * 28;
+		// swingAngle holds that angle in radians.
+		float swingAngle = Mathf.Sin(Mathf.Deg2Rad * (swingOffset - segments * 15)) * Mathf.Deg2Rad * swingIntensity;
+		offsetX = Mathf.Sin(swingAngle) * segments * 28;
+		offsetY = 0 - Mathf.Cos(swingAngle) * segments * 28;
 		position.x = startX + offsetX;
 		position.y = startY + offsetY;
 		// The phase advances by swingSpeed on every call, not scaled by deltaTime, and wraps at
@@ -243,11 +236,7 @@
 		if (!SegmentCheck())
 		{
 			health = 0f;
-			FPAudio.PlaySfx(sfxKO);
-			animator.Play("Destroyed");
-			state = State_Death;
-			releaseChildObjects = true;
-			activationMode = FPActivationMode.ALWAYS_ACTIVE;
+			Action_StartDeath();
 		}
 	}
 
@@ -270,6 +259,43 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The death start shared by a kill and a broken chain: plays the KO sound and the "Destroyed"
+	/// animation and switches to State_Death. releaseChildObjects is the signal the segments poll
+	/// to detach and fall, and ALWAYS_ACTIVE keeps the death fall running even off screen. Health,
+	/// flash and invincibility are left to the caller.
+	/// </summary>
+	private void Action_StartDeath()
+	{
+		FPAudio.PlaySfx(sfxKO);
+		animator.Play("Destroyed");
+		state = State_Death;
+		activationMode = FPActivationMode.ALWAYS_ACTIVE;
+		releaseChildObjects = true;
+	}
+
+	/// <summary>
+	/// Freezing leaves 1 health and pauses the animator. State_Frozen does not call SwingUpdate,
+	/// so the cocoon hangs still where it froze.
+	/// </summary>
+	private void Action_FreezeSolid()
+	{
+		health = 1f;
+		state = State_Frozen;
+		animator.speed = 0f;
+	}
+
+	/// <summary>
+	/// The per-frame work shared by State_Default and State_Shooting: swing, take and deal damage,
+	/// then update the flash.
+	/// </summary>
+	private void HangingUpdate()
+	{
+		SwingUpdate();
+		InteractWithObjects();
+		ShaderUpdate();
 	}
 
 	private void State_Default()
@@ -298,9 +324,7 @@
 				segmentRef[i].segmentID = i;
 			}
 		}
-		SwingUpdate();
-		InteractWithObjects();
-		ShaderUpdate();
+		HangingUpdate();
 	}
 
 	private void State_Shooting()
@@ -324,9 +348,7 @@
             hasShot = false;
         }
 
-		SwingUpdate();
-		InteractWithObjects();
-		ShaderUpdate();
+		HangingUpdate();
 	}
 
 	private void State_Frozen()
@@ -361,9 +383,7 @@
 			FPAudio.PlaySfx(sfxKO);
 			break;
 		case FPHitResult.FREEZE:
-			health = 1f;
-			state = State_Frozen;
-			animator.speed = 0f;
+			Action_FreezeSolid();
 			break;
 		}
 		if (FPCollision.CheckTerrainCircle(this, 24f))
